When alarm action settings are converted back to the struct, the rule for turning text into bytes is spelled out separately for the wav name and the reserve text. State it once, so the two fields cannot drift apart. Resulting bytes and exceptions must stay the same.

ConvertOtD fills A_Wav and Reserve by calling Encoding.UTF8.GetBytes directly, once on model.AlarmWav and once on model.Reserve. The choice of encoding is therefore made twice, with V_Channel and R_Channel sitting between the two. Nothing ties them together: someone adjusting how text is encoded could change one and overlook the other, and the struct would then carry two text fields under different rules. The summary above the method also mixes the encoding behaviour with the separate matter of the narrowing byte casts.

I want one private method, EncodeText, that owns the encoding, with the remarks about null and array length on it. The summary of ConvertOtD then only has to say which fields go through it and keep its warning about the casts. I considered wrapping the casts in a helper as well, but a cast is already as short as a call, and a shared parameter type would have to suit every model property involved, which I would need to check. Padding or null handling does not belong here either, because it would alter what the conversion yields.

Results are identical. With AlarmWav set to "a.wav", the present call gives five bytes, 61 2E 77 61 76 in hex, and EncodeText gives the same five. A Reserve of "é" gives the two bytes C3 A9 either way, and an empty string still gives an empty array. A null in either property still raises ArgumentNullException from Encoding.UTF8.GetBytes, only with one more frame in the stack trace. AlarmWav is still evaluated before Reserve, so if both are null it is still the first one that throws.

The new method is private, so the public surface does not grow and callers have nothing to adapt. A test should pin the exact bytes of both fields for an ASCII and a non-ASCII text, and the exception for a null in each property separately, since that is what a later change to the shared method could disturb. The decoding direction probably relies on the same encoding, so any future change of rule has to be checked against it.

@@ -39,9 +39,16 @@
         }
 
         /// <summary>
-        /// Encoding.UTF8.GetBytes throws ArgumentNullException on a null AlarmWav or Reserve. The
-        /// array it returns is as long as the encoded text. The byte casts keep only the low 8 bits
-        /// in an unchecked context, so a StreamType of 300 becomes 44.
+        /// Encodes one text field of the struct. Encoding.UTF8.GetBytes throws ArgumentNullException
+        /// on a null text, and the array it returns is as long as the encoded text.
+        /// </summary>
+        private static byte[] EncodeText(string text) {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// AlarmWav and Reserve both go through EncodeText, so a null in either one throws. The byte
+        /// casts keep only the low 8 bits in an unchecked context, so a StreamType of 300 becomes 44.
         /// </summary>
         public static AlarmActionEx_S ConvertOtD(AlarmActionExModel model) {
             return new AlarmActionEx_S {
@@ -49,10 +56,10 @@
                 A_Type = model.AlarmType,
                 A_VideoCloseSecond = model.AlarmVideoCloseSecond,
                 A_AlarmVideoCount = model.RecordVideoSecond,
-                A_Wav = Encoding.UTF8.GetBytes(model.AlarmWav),
+                A_Wav = EncodeText(model.AlarmWav),
                 V_Channel = model.Channel,
                 R_Channel = model.RecordChannel,
-                Reserve = Encoding.UTF8.GetBytes(model.Reserve),
+                Reserve = EncodeText(model.Reserve),
                 C_Channel = model.SnapChannel,
                 C_Count = model.SnapCount,
                 C_TimeInterval = model.SnapTimeInterval,
